The validation in the rsb:catch constructor is hard to follow. One boolean means "acceptable" when the parent tag is checked and "not acceptable" when an attribute is checked, and the parent tag name is looked up again for every comparison. Make both rules readable at a glance, so that extending either one is safe. Accepted parents, accepted attributes and error messages must stay exactly as they are.

The constructor enforces two rules, and both go through a single local called `check`. For the parent tag, `check` is true when the name is one of call, try, render or script, and `if (!check)` guards the throw. For attributes, the same variable is assigned `!name.Equals("code")`, so true now means the attribute is wrong, and an identical `if (!check)` guards the successful path. The same condition therefore leads to an exception in one place and to normal work in the other. Anyone adding a second attribute or a fifth parent has to work out the polarity first, and a slip would silently invert a rule.

The parent test also spells out `script.t().u()` four times on one long line. With a parent named call the chain is evaluated once, but for script, or for any refused tag, it runs four times to fetch what is presumably the same name. I want that name read once and the permitted tags listed one per line. The list is a small question with a yes or no answer, so a private static method taking the tag name suits it, and the comment about direct nesting and exact matching belongs there. A switch on the name would be about as short, but a null name would then fall into the default branch, whereas `Equals` on null fails as it does now. I prefer to keep that difference out of a cleanup.

For attributes, a guard clause is enough: if the name is not code, throw; otherwise assign the new `Bas`. That removes the negated flag and the else branch, and the variable disappears altogether. I considered giving the two uses separate, well-named booleans, but the attribute one would be read only once, immediately after being set, so it would add a name without adding clarity.

Some values confirm the equivalence. With parent try, `check` is true today and the throw is skipped; the new test returns true and the throw is skipped as well. With parent Try, all four comparisons are false, so both forms raise the "is not allowed as a child of" error. An attribute named code sets `check` to false today and reaches the assignment, and under the guard it passes straight to the same assignment. An attribute named codes ends in "Unknown attribute codes." either way.

The one thing I rely on is that `u()` returns a string and has no side effects, which its use here strongly suggests; compiling settles the first half. Callers mark an error, run the handler and ask whether it was caught, and none of that is involved. Tests should pin down each of the four parents, one refused parent, a wrongly cased parent, the code attribute and one unknown attribute, including the message text for the refusals.

@@ -38,10 +38,7 @@
 
             BdG.f(script.t());
 
-            // rsb:catch may only be nested directly inside call, try, render or script, and the
-            // tag name must match exactly.
-            bool check = script.t().u().Equals("call") || script.t().u().Equals("try") || script.t().u().Equals("render") || script.t().u().Equals("script");
-            if (!check)
+            if (!IsAllowedParent(script.t().u()))
             {
                 throw new BYr("rsb:catch", "rsb:catch is not allowed as a child of " + script.t().y() + ".", script);
             }
@@ -58,17 +55,27 @@
 
                 // The only attribute allowed is code, and its default "*" catches every error
                 // code.
-                check = !name.Equals("code");
-                //''' Set the code to catch errors for.
-                if (!check)
-                {
-                    code = new Bas(value, script);
-                }
-                else
+                if (!name.Equals("code"))
                 {
                     throw new BYr("rsb:catch", "Unknown attribute " + name + ".", script);
                 }
+                //''' Set the code to catch errors for.
+                code = new Bas(value, script);
             }
+        }
+
+        //''' <summary>
+        //''' Indicates whether rsb:catch may be nested directly inside the given tag.
+        //''' The tag name must match exactly.
+        //''' </summary>
+        //''' <param name="tagName">the name of the enclosing tag</param>
+        //''' <returns>true if the tag may contain rsb:catch</returns>
+        private static bool IsAllowedParent(string tagName)
+        {
+            return tagName.Equals("call")
+                || tagName.Equals("try")
+                || tagName.Equals("render")
+                || tagName.Equals("script");
         }
 
         //''' <summary>
